The longer totals on AT173 are hard to check. The mismatch count, AT173_11, the twelve-field expiry total, AT173_33, AT173_34 and the closing balances AT21Line049 and AT21Line069 each read every amount into a local and then add the locals by name, mostly through partial sums called Sum1, Sum1_1 and Sum1_2. A missed or doubled line would be easy to overlook, and the matching balances cannot be compared at a glance. Each of these results should state once which fields it is made of, with the zero floor on both balances handled the same way. Every assigned value must stay as it is.

The scripts I am looking at all do one of two things. They either add a handful of stored fields, or take a total, subtract a handful of stored fields and refuse to go below zero. The arithmetic is trivial, but the present form buries it. In AT21Line069 five reads are interleaved with three partial sums, a difference and a maximum, and only after following Sum1 into Sum1_1 into Sum1_2 do I know that four fields are deducted from AT173_34.

The cause is that each field name appears at least three times per script: as the local, as the key passed to GetValue, and again in the addition. Nothing ties these together. If a line were read but left out of the sum, the compiler would at most warn about an unused local; if a partial sum were chained from the wrong predecessor, it would say nothing. I find no such slip in the present lines, so this is about making the code checkable, not about correcting a figure.

What I want is for a total to be a list of field names. A private helper, SumFields, takes the context, a form name and any number of field names, reads each in the order given and returns the sum. The mismatch count then becomes one call naming the six flags, AT173_11 one call naming its six amounts, and AT173_33 and AT173_34 one call each with three and four names.

The closing balances need a little more, because both share a shape: a total field, four deductions, and Context.Maximum against zero. I put that in a second helper, RemainingBalance, built on the first. AT21Line049 and AT21Line069 then differ only in the names they pass, which is exactly the comparison a reader wants to make between the two sides: AT173_33 less AT21Line041, AT173_37, AT173_39 and AT173_45, against AT173_34 less AT21Line061, AT173_38, AT173_40 and AT173_46.

Working through the first balance with numbers, let AT173_33 be 900, AT21Line041 400, AT173_37 100, AT173_39 50 and AT173_45 0. The present lines go through 500, 550 and 550 as partial sums, subtract to 350, and assign 350. With the helper the deductions accumulate to 550, the difference is 350, and 350 is assigned. If AT21Line041 is 900 instead, the deductions are 1050, the difference is -150, and both forms assign 0.

The other side behaves alike. With AT173_34 at 700 and deductions of 500, 100, 0 and 50, the present code deducts 650 and assigns 50, and so does the new one. I keep Context.Maximum with the same object array holding 0 and the difference, instead of switching to Math.Max, so whatever that method does with mixed numeric arguments stays exactly as it is today.

The expiry total deserves its own thought. It reads twelve fields, WebAT173Expiry10 to WebAT173Expiry21, from AT173_3, not from AT173, which is why SumFields takes the form name as an argument. A loop that builds the names from a counter would be shorter still, but then a search for WebAT173Expiry17 would no longer lead here. In code where fields are tied together only by string keys, that search is the main way to trace a value, so I spell all twelve out.

I also leave the result of that total in Sum1, because the lines after it test Sum1 > 0 and decide whether the fallback is needed. If the twelve fields add up to 300, Sum1 is 300 and the test is true; if they are all zero, Sum1 is 0 and the test is false. Neither outcome moves, and the comment about the fallback remains accurate.

The mismatch count has one subtlety: the six flags are read into decimals. Inside SumFields I assign each GetValue result to a decimal local before adding it, so the same conversion takes place as now. If true reads back as 1, which is probable, then AT173_19 and AT173_32 being true with the rest false gives 2 both before and after. Adding the raw return value without the local might pick a different conversion, and I would rather not depend on that.

Order matters for a similar reason. GetValue may well record or trigger something when it is called, so I keep the sequence of reads in every script. The balance helper reads the total field first and then the deductions from left to right, as the present scripts do. The additions also run left to right, merely starting from zero, so decimal results do not change. An empty list would give zero, though no script passes one.

I considered a table mapping each target field to its inputs, with one generic script to evaluate it. That would remove more text, but the public script methods are probably looked up by name elsewhere, and their signatures have to survive. Small helpers called from inside the existing methods leave that surface alone. They are private and lack the _Script suffix, so a lookup by that pattern should not pick them up, though how scripts are discovered is worth confirming.

Field names also stay as they are, since other parts of the program depend on them; another schedule, for instance, reads AT173_29New from this form. That key is still one of the four inputs of AT173_34. A mistyped key is as possible in the new lists as in the old reads, but now there is one place per total to check it instead of several.

The class summary says the class holds one script per field plus two paint methods. With two helpers in it that description is incomplete, so I extend it. The helpers get summaries of their own, stating the read order and the floor, because those are the properties a later maintainer could break without noticing.

For tests, I would feed a context with distinct amounts per field, ideally different powers of ten, so that a missing or doubled input shows up in the digits of the result. Each of the seven scripts should be pinned that way, with an extra case for each balance where deductions exceed the total and zero must come out, one where they equal it exactly, and one for the expiry total at zero so the fallback choice is covered.

@@ -15,8 +15,9 @@
 namespace TaxElementsEx
 {
 	/// <summary>
-	/// Static holder of one script per AT173 field plus two paint methods; it keeps no state, and
-	/// all data moves through the CurrentContextCS passed to each script.
+	/// Static holder of one script per AT173 field, two private helpers that the longer totals and
+	/// the closing balances share, and two paint methods; it keeps no state, and all data moves
+	/// through the CurrentContextCS passed to each script.
 	/// </summary>
 	internal sealed class AT173
 	{
@@ -209,19 +210,11 @@
 		/// </summary>
 		public static void AT173_ABLCDiffers1_Script(TaxElements.CurrentContextCS Context)
 		{
-			decimal AT173_19 = Context.GetValue("AT173", "AT173_19");
-			decimal AT173_24 = Context.GetValue("AT173", "AT173_24");
-			decimal Sum1 = AT173_19 + AT173_24;
-			decimal AT173_42 = Context.GetValue("AT173", "AT173_42");
-			decimal Sum1_1 = Sum1 + AT173_42;
-			decimal AT173_21 = Context.GetValue("AT173", "AT173_21");
-			decimal Sum2 = Sum1_1 + AT173_21;
-			decimal AT173_32 = Context.GetValue("AT173", "AT173_32");
-			decimal Sum2_1 = Sum2 + AT173_32;
-			decimal AT173_44 = Context.GetValue("AT173", "AT173_44");
-			decimal Sum2_2 = Sum2_1 + AT173_44;
-
-			Context.Assign("AT173", "ABLCDiffers1", Context.CurrentMultiple(), Sum2_2);
+			decimal Mismatches = SumFields(Context, "AT173",
+				"AT173_19", "AT173_24", "AT173_42",
+				"AT173_21", "AT173_32", "AT173_44");
+
+			Context.Assign("AT173", "ABLCDiffers1", Context.CurrentMultiple(), Mismatches);
 		}
 		/// <summary>
 		/// PrintABLosses is true only when both PrintAT1 on AT1_1 and the AT173_5 flag convert to
@@ -278,15 +271,11 @@
 		/// </summary>
 		public static void AT173_AT173_11_Script(TaxElements.CurrentContextCS Context)
 		{
-			decimal AT173_7 = Context.GetValue("AT173", "AT173_7");
-			decimal AT173_8 = Context.GetValue("AT173", "AT173_8");
-			decimal AT173_9 = Context.GetValue("AT173", "AT173_9");
-			decimal AT173_10 = Context.GetValue("AT173", "AT173_10");
-			decimal AT173_002 = Context.GetValue("AT173", "AT173_002");
-			decimal AT173_012 = Context.GetValue("AT173", "AT173_012");
-			decimal Sum1 = AT173_7 + AT173_8 + AT173_9 + AT173_10 + AT173_002 + AT173_012;
-
-			Context.Assign("AT173", "AT173_11", Context.CurrentMultiple(), Sum1);
+			decimal Total = SumFields(Context, "AT173",
+				"AT173_7", "AT173_8", "AT173_9",
+				"AT173_10", "AT173_002", "AT173_012");
+
+			Context.Assign("AT173", "AT173_11", Context.CurrentMultiple(), Total);
 		}
 		/// <summary>
 		/// Takes the smaller of zero and AT173_6 minus AT173_11, so the result is never above zero.
@@ -358,20 +347,12 @@
 		/// </summary>
 		public static void AT173_AT173_22_Script(TaxElements.CurrentContextCS Context)
 		{
-			decimal WebAT173Expiry10 = Context.GetValue("AT173_3", "WebAT173Expiry10");
-			decimal WebAT173Expiry11 = Context.GetValue("AT173_3", "WebAT173Expiry11");
-			decimal WebAT173Expiry12 = Context.GetValue("AT173_3", "WebAT173Expiry12");
-			decimal WebAT173Expiry13 = Context.GetValue("AT173_3", "WebAT173Expiry13");
-			decimal WebAT173Expiry14 = Context.GetValue("AT173_3", "WebAT173Expiry14");
-			decimal WebAT173Expiry15 = Context.GetValue("AT173_3", "WebAT173Expiry15");
-			decimal WebAT173Expiry16 = Context.GetValue("AT173_3", "WebAT173Expiry16");
-			decimal WebAT173Expiry17 = Context.GetValue("AT173_3", "WebAT173Expiry17");
-			decimal WebAT173Expiry18 = Context.GetValue("AT173_3", "WebAT173Expiry18");
-			decimal WebAT173Expiry19 = Context.GetValue("AT173_3", "WebAT173Expiry19");
-			decimal WebAT173Expiry20 = Context.GetValue("AT173_3", "WebAT173Expiry20");
-			decimal WebAT173Expiry21 = Context.GetValue("AT173_3", "WebAT173Expiry21");
-
-			decimal Sum1 = WebAT173Expiry10 + WebAT173Expiry11 + WebAT173Expiry12 + WebAT173Expiry13 + WebAT173Expiry14 + WebAT173Expiry15 + WebAT173Expiry16 + WebAT173Expiry17 + WebAT173Expiry18 + WebAT173Expiry19 + WebAT173Expiry20 + WebAT173Expiry21;
+			// The names are spelled out so that a search for any one of them leads here.
+			decimal Sum1 = SumFields(Context, "AT173_3",
+				"WebAT173Expiry10", "WebAT173Expiry11", "WebAT173Expiry12",
+				"WebAT173Expiry13", "WebAT173Expiry14", "WebAT173Expiry15",
+				"WebAT173Expiry16", "WebAT173Expiry17", "WebAT173Expiry18",
+				"WebAT173Expiry19", "WebAT173Expiry20", "WebAT173Expiry21");
 			bool IsSum1Pos = Sum1 > 0;
 			// The fallback is read only when the AT173_3 total is not positive; otherwise it stays
 			// 0 and the ternary below picks Sum1.
@@ -444,13 +425,9 @@
 		/// </summary>
 		public static void AT173_AT173_33_Script(TaxElements.CurrentContextCS Context)
 		{
-			decimal AT173_25 = Context.GetValue("AT173", "AT173_25");
-			decimal AT173_26 = Context.GetValue("AT173", "AT173_26");
-			decimal Sum1 = AT173_25 + AT173_26;
-			decimal AT173_28 = Context.GetValue("AT173", "AT173_28");
-			decimal Sum1_1 = Sum1 + AT173_28;
-
-			Context.Assign("AT173", "AT173_33", Context.CurrentMultiple(), Sum1_1);
+			decimal Total = SumFields(Context, "AT173", "AT173_25", "AT173_26", "AT173_28");
+
+			Context.Assign("AT173", "AT173_33", Context.CurrentMultiple(), Total);
 		}
 		/// <summary>
 		/// AT173_17 + AT173_27 + AT173_29New + AT173_30. AT21Line061 and AT21Line069 both depend on
@@ -458,15 +435,9 @@
 		/// </summary>
 		public static void AT173_AT173_34_Script(TaxElements.CurrentContextCS Context)
 		{
-			decimal AT173_17 = Context.GetValue("AT173", "AT173_17");
-			decimal AT173_27 = Context.GetValue("AT173", "AT173_27");
-			decimal Sum1 = AT173_17 + AT173_27;
-			decimal AT173_29New = Context.GetValue("AT173", "AT173_29New");
-			decimal Sum1_1 = Sum1 + AT173_29New;
-			decimal AT173_30 = Context.GetValue("AT173", "AT173_30");
-			decimal Sum1_2 = Sum1_1 + AT173_30;
-
-			Context.Assign("AT173", "AT173_34", Context.CurrentMultiple(), Sum1_2);
+			decimal Total = SumFields(Context, "AT173", "AT173_17", "AT173_27", "AT173_29New", "AT173_30");
+
+			Context.Assign("AT173", "AT173_34", Context.CurrentMultiple(), Total);
 		}
 		/// <summary>
 		/// Takes the smaller of AT173_33 and the AT173_3 total. The field key read is
@@ -547,18 +518,10 @@
 		/// </summary>
 		public static void AT173_AT21Line049_Script(TaxElements.CurrentContextCS Context)
 		{
-			decimal AT173_33 = Context.GetValue("AT173", "AT173_33");
-			decimal AT21Line041 = Context.GetValue("AT173", "AT21Line041");
-			decimal AT173_37 = Context.GetValue("AT173", "AT173_37");
-			decimal Sum1 = AT21Line041 + AT173_37;
-			decimal AT173_39 = Context.GetValue("AT173", "AT173_39");
-			decimal Sum1_1 = Sum1 + AT173_39;
-			decimal AT173_45 = Context.GetValue("AT173", "AT173_45");
-			decimal Sum1_2 = Sum1_1 + AT173_45;
-			decimal Difference1 = AT173_33 - Sum1_2;
-			decimal Max1 = Context.Maximum(new Object[]{0, Difference1});
-
-			Context.Assign("AT173", "AT21Line049", Context.CurrentMultiple(), Max1);
+			decimal Remaining = RemainingBalance(Context, "AT173_33",
+				"AT21Line041", "AT173_37", "AT173_39", "AT173_45");
+
+			Context.Assign("AT173", "AT21Line049", Context.CurrentMultiple(), Remaining);
 		}
 		/// <summary>
 		/// Mirrors AT21Line049 for the AT173_34 side, subtracting AT21Line061, AT173_38, AT173_40
@@ -567,18 +530,40 @@
 		/// </summary>
 		public static void AT173_AT21Line069_Script(TaxElements.CurrentContextCS Context)
 		{
-			decimal AT173_34 = Context.GetValue("AT173", "AT173_34");
-			decimal AT21Line061 = Context.GetValue("AT173", "AT21Line061");
-			decimal AT173_38 = Context.GetValue("AT173", "AT173_38");
-			decimal Sum1 = AT21Line061 + AT173_38;
-			decimal AT173_40 = Context.GetValue("AT173", "AT173_40");
-			decimal Sum1_1 = Sum1 + AT173_40;
-			decimal AT173_46 = Context.GetValue("AT173", "AT173_46");
-			decimal Sum1_2 = Sum1_1 + AT173_46;
-			decimal Difference1 = AT173_34 - Sum1_2;
+			decimal Remaining = RemainingBalance(Context, "AT173_34",
+				"AT21Line061", "AT173_38", "AT173_40", "AT173_46");
+
+			Context.Assign("AT173", "AT21Line069", Context.CurrentMultiple(), Remaining);
+		}
+		/// <summary>
+		/// Reads the named fields of one form in the order given and returns their sum. Each value
+		/// is taken as a decimal before it is added, so comparison flags can be counted the same
+		/// way as amounts. It assigns nothing.
+		/// </summary>
+		private static decimal SumFields(TaxElements.CurrentContextCS Context, string FormName, params string[] FieldNames)
+		{
+			decimal Total = 0;
+			foreach (string FieldName in FieldNames)
+			{
+				decimal Amount = Context.GetValue(FormName, FieldName);
+				Total += Amount;
+			}
+
+			return Total;
+		}
+		/// <summary>
+		/// Returns what is left of one AT173 total after the named AT173 deductions, floored at
+		/// zero. The total is read first, then the deductions in the order given. Example: a total
+		/// of 900 with deductions of 400 + 100 + 50 gives 350, and deductions above 900 give 0.
+		/// </summary>
+		private static decimal RemainingBalance(TaxElements.CurrentContextCS Context, string TotalField, params string[] DeductionFields)
+		{
+			decimal Total = Context.GetValue("AT173", TotalField);
+			decimal Deductions = SumFields(Context, "AT173", DeductionFields);
+			decimal Difference1 = Total - Deductions;
 			decimal Max1 = Context.Maximum(new Object[]{0, Difference1});
 
-			Context.Assign("AT173", "AT21Line069", Context.CurrentMultiple(), Max1);
+			return Max1;
 		}
 
 		#endregion
